Furniture upgrades go wrong when the player moves on, or another guild HQ answer comes in, before the upgrade's own response. A panel the player has closed pops open again, the level-up effect lands on whichever piece is selected by then, an unrelated furniture listing can end the wait so the upgrade never shows, and leaving the screen can strand the effect or leave old funds on display. An upgrade's result should belong to the piece it was requested for, respect a closed panel or screen, and be ended only by a response that can be its own.

The upgrade flow here is a request followed by a wait on a shared event. UpgradeSelectedFurniture attaches UpgradedFurniture to OnGuildHq, sends the request and raises the loading panel. When any response arrives, UpgradedFurniture detaches itself, lowers the loader and, on Success, refreshes the views, the panel and the effect. Nothing records which piece the request was for, so the panel and the effect after the response are worked out from CurrentSelectedFurniture as it stands at that later moment.

That is the first cause of trouble. Suppose the player upgrades a level 2 couch and selects the desk before the answer comes. ShowUpgradedEffect looks for the view whose type equals CurrentSelectedFurniture's type, so the effect appears over the desk and carries the desk's name, although the couch gained the level. With the requested piece remembered separately, the same sequence puts the effect on the couch, reading "-Couch-" and then "LEVEL UP!".

The second cause is that RefreshUpgradePanel ends in an unconditional ShowUpgradePanel. The file's own summary says clicking away closes the panel, but a player who does that while the couch upgrade is pending sees the panel come back when Success arrives. I want the data swap to stay, since the selection should hold current data, and the call to ShowUpgradePanel to depend on UpgradePanel still being active. In the example the panel then stays closed and the couch still gets its effect.

I considered the opposite rule, ignoring clicks away while an upgrade is pending. That would change how closing behaves and would hold the player in the panel for as long as the server takes. Letting the close stand is the smaller change and agrees with what the class says about itself. If the player has switched to another piece and the panel is open, it still refreshes, which matters because a conference table upgrade may lift the cap on the piece now on display.

The third cause is the shared event. Both handlers detach on the first response they see, whatever its type. If a SuccessGetGuildHqFurniture arrives while an upgrade is pending, UpgradedFurniture takes it as the answer: it detaches, drops the loader and does nothing more. The real Success then finds no handler, and the views keep the old level. Since the upgrade path treats Success as its good result, a listing response is clearly not an upgrade's answer, so the handler can ignore it and keep waiting with the loader up.

The same mistake exists in reverse in SetupCurrentFurniture. Picture a screen destroyed with an upgrade in flight and then opened anew: the new screen asks for the listing, the old upgrade's Success arrives first, and the handler detaches without filling anything. The listing that follows is ignored. Waiting until SuccessGetGuildHqFurniture actually arrives fixes that. After a failed listing the handler stays attached, and a later successful listing would fill the views from PlayerGuildHqData, which is the current data anyway.

I can't be equally strict in UpgradedFurniture. An upgrade can fail, and the loader has to come down when it does, so every type except the listing success must still end the wait. A failure that belongs to some other request could therefore still be mistaken for the upgrade's. The response type alone gives me no way to tell those apart, and I would rather accept that than risk a loader that never lowers after a refusal.

There is also an ordering problem in UpgradeSelectedFurniture. The loader is raised after the request is made, so if the manager ever raises OnGuildHq before the call returns, the handler hides the loader and the next line shows it again for good. Recording the pending piece and raising the loader before attaching and calling makes the immediate and the delayed response behave the same.

A second press during the wait deserves a guard as well. Today it attaches the handler twice, so one response can run the success path twice and spawn two effects. With a pending piece recorded, a further press simply returns. The loader probably covers the button in practice, but the rule should not depend on layout. The cost is that a request never answered blocks further upgrades on that screen, though its loader would already be up indefinitely.

Leaving the screen is the remaining case. If the object is inactive when Success arrives, Unity refuses to start the coroutine, yet the effect object has already been instantiated and parented under MoveablePanel, so nothing ever destroys it. Checking isActiveAndEnabled before showing the effect avoids this. The views are still updated, so the player finds the new level on return. Deactivating the screen in the middle of a fade has a similar outcome, because Unity stops the coroutine before it reaches Destroy.

For that second situation I keep the live effect objects in a list and clear them in OnDisable. A list rather than a single field is right because the fade lasts over two seconds with its waits, so a quick second upgrade can overlap the first. The cleanup stops the coroutines before destroying the objects; otherwise, if only the component is disabled, a running fade would touch a destroyed text. A fade that finishes normally takes its own object out of the list.

Two lifecycle details follow from the same scenario. OnDestroy only drops the item subscription, so a pending OnGuildHq handler would outlive the screen and work on destroyed views; detaching both handlers there is harmless when they are not attached. OnEnable resubscribes to item updates but does not redraw the funds, so spending that lands while the screen is closed leaves the old figure on reopening. Calling UpdateGuildFunds in OnEnable corrects it.

The public surface stays put. GuildFurniture reaches this class through Instance for BuyIcon and GetFurnitureSpriteByType, and neither is involved. The pending piece and the effect list are private, and ShowUpgradedEffect is private too, so giving it a type parameter affects nobody else. Taking the name from the matching view's HqFurniture gives the same text as before when the selection has not moved, because RefreshUpgradePanel assigns that very object to CurrentSelectedFurniture.

Tests should hold a response back and check what happens in between. Closing the panel and then delivering Success should leave it closed with the level updated. Selecting another piece first should put the effect at the upgraded piece. Delivering a listing before Success should keep the loader up until Success and still apply the upgrade. A failure should lower the loader and allow another attempt, a response raised during the call should leave the loader down, and disabling the screen mid-effect should leave no effect object behind.

@@ -4,9 +4,10 @@
  * selects. The panel shows title, level, description and cost. It disables the upgrade button with
  * a reason when the guild is an NPC guild, the player is neither leader nor officer, funds fall
  * short, or a piece other than the conference table has reached the table's level. Requests attach
- * a one-shot handler to OnGuildHq before calling and detach it on the response. A successful
- * upgrade refreshes the views and panel and plays a fading level-up effect. Clicking away from
- * furniture and buttons closes the panel.
+ * a handler to OnGuildHq before calling and detach it once a response they can accept arrives, or
+ * when the screen is destroyed. A successful upgrade refreshes the views, refreshes the panel if
+ * it is still open, and plays a fading level-up effect on the upgraded piece while the screen is
+ * showing. Clicking away from furniture and buttons closes the panel.
  */
 using MeldaRa;
 using System;
@@ -117,6 +118,16 @@
         /// dereference it, so they rely on a selection having been made.
         /// </summary>
         private GuildHqFurniture CurrentSelectedFurniture;
+        /// <summary>
+        /// The piece an upgrade was requested for; null while no upgrade is waiting for its
+        /// response. Kept apart from the selection, which may change during the wait.
+        /// </summary>
+        private GuildHqFurniture PendingUpgradeFurniture;
+        /// <summary>
+        /// Level-up effects still playing. Upgrades in quick succession can overlap, so there may
+        /// be more than one.
+        /// </summary>
+        private readonly List<GameObject> ActiveUpgradedEffects = new List<GameObject>();
 
         /// <summary>
         /// Views are collected and their selection events hooked before any data is requested.
@@ -150,6 +161,8 @@
             // Funds text follows item updates only while enabled; the matching removal happens in
             // OnDisable, so each enable holds exactly one subscription.
             MeldaRa.PlayerItems.Instance.OnPlayerItemUpdate += OnPlayerItemUpdate;
+            // An upgrade may have been paid for while the screen was closed and not listening.
+            UpdateGuildFunds();
             // Reopening the screen always starts with the panel closed and the selected piece
             // un-highlighted.
             HideUpgradePanel();
@@ -158,12 +171,18 @@
         void OnDisable()
         {
             MeldaRa.PlayerItems.Instance.OnPlayerItemUpdate -= OnPlayerItemUpdate;
+            ClearUpgradedEffects();
         }
 
         void OnDestroy()
         {
             // The subscription is removed on destroy as well as on disable.
             MeldaRa.PlayerItems.Instance.OnPlayerItemUpdate -= OnPlayerItemUpdate;
+
+            // A response still on its way must not reach the destroyed screen. Detaching a handler
+            // that is not attached does nothing.
+            ClientContext.Default().GuildManager.OnGuildHq -= SetupCurrentFurniture;
+            ClientContext.Default().GuildManager.OnGuildHq -= UpgradedFurniture;
         }
 
         void OnPlayerItemUpdate(PlayerItem item, int quantity)
@@ -189,14 +208,15 @@
         /// <summary>
         /// Only SuccessGetGuildHqFurniture fills the views, and it reads the manager's
         /// PlayerGuildHqData rather than the response. Any other result leaves the views as they
-        /// were, but the handler is detached either way.
+        /// were and the handler attached, because OnGuildHq also carries the responses to other
+        /// requests, such as an upgrade sent before this screen was opened.
         /// </summary>
         private void SetupCurrentFurniture(GuildHqResponse response)
         {
-            ClientContext.Default().GuildManager.OnGuildHq -= SetupCurrentFurniture;
-
             if (response.GuildHqResponseType == GuildHqResponseType.SuccessGetGuildHqFurniture)
             {
+                ClientContext.Default().GuildManager.OnGuildHq -= SetupCurrentFurniture;
+
                 var hqFurnitures = ClientContext.Default().GuildManager.PlayerGuildHqData.GuildHqFurnitureDisplay();
                 UpdateFurnitureDisplays(hqFurnitures);
             }
@@ -387,35 +407,56 @@
         }
 
         /// <summary>
-        /// The loading panel stays up until UpgradedFurniture receives a response of any type.
+        /// One upgrade runs at a time; a press while one is pending does nothing. The loading panel
+        /// is raised before the request goes out, so a response that arrives during the call still
+        /// lowers it. Otherwise it stays up until UpgradedFurniture accepts a response.
         /// </summary>
         private void UpgradeSelectedFurniture()
         {
+            if (PendingUpgradeFurniture != null)
+                return;
+
+            PendingUpgradeFurniture = CurrentSelectedFurniture;
+            LoadingPanel.gameObject.SetActive(true);
+
             ClientContext.Default().GuildManager.OnGuildHq += UpgradedFurniture;
-            ClientContext.Default().GuildManager.GuildHqFurnitureUpgrade(CurrentSelectedFurniture);
-            LoadingPanel.gameObject.SetActive(true);
-        }
-
+            ClientContext.Default().GuildManager.GuildHqFurnitureUpgrade(PendingUpgradeFurniture);
+        }
+
+        /// <summary>
+        /// Accepts every response except a furniture listing, which never answers an upgrade. The
+        /// result is applied to the piece the upgrade was requested for, whatever is selected now.
+        /// </summary>
         private void UpgradedFurniture(GuildHqResponse response)
         {
+            if (response.GuildHqResponseType == GuildHqResponseType.SuccessGetGuildHqFurniture)
+                return;
+
             ClientContext.Default().GuildManager.OnGuildHq -= UpgradedFurniture;
             LoadingPanel.gameObject.SetActive(false);
 
+            var upgradedType = PendingUpgradeFurniture.GuildHqFurnitureType;
+            PendingUpgradeFurniture = null;
+
             // On Success, GetPlayerData is called first, then the views are updated from the
             // response's HQ data before the panel and effect use them. Any other result only hides
-            // the loader.
+            // the loader and allows the next upgrade.
             if (response.GuildHqResponseType == GuildHqResponseType.Success)
             {
                 ClientContext.Default().PlayerDataManager.GetPlayerData();
                 UpdateFurnitureDisplays(response.GuildHqData.GuildHqFurnitures.ToList());
                 RefreshUpgradePanel();
-                ShowUpgradedEffect();
+
+                // A closed screen cannot run the fade, so the effect would never be destroyed.
+                if (isActiveAndEnabled)
+                    ShowUpgradedEffect(upgradedType);
             }
         }
 
         /// <summary>
         /// Swaps in the data object held by the matching view, which UpdateFurnitureDisplays has
-        /// just set up, so the panel shows the new level, cost and checks.
+        /// just set up, so an open panel shows the new level, cost and checks. A panel the player
+        /// closed in the meantime stays closed.
         /// </summary>
         private void RefreshUpgradePanel()
         {
@@ -428,25 +469,27 @@
                 }
             }
 
-            ShowUpgradePanel();
+            if (UpgradePanel.activeSelf)
+                ShowUpgradePanel();
         }
 
         /// <summary>
         /// Spawns the effect under MoveablePanel at the upgraded view's position, with text such as
         /// "-Couch-" followed by "LEVEL UP!" on a second line.
         /// </summary>
-        private void ShowUpgradedEffect()
+        private void ShowUpgradedEffect(GuildHqFurnitureType upgradedType)
         {
             foreach (var furniture in AllGuildFurniture)
             {
-                if (furniture.GuildHqFurnitureType == CurrentSelectedFurniture.GuildHqFurnitureType)
+                if (furniture.GuildHqFurnitureType == upgradedType)
                 {
                     var effectObject = Instantiate(GuildFurnitureLevelUpEffect);
+                    ActiveUpgradedEffects.Add(effectObject);
                     effectObject.transform.SetParent(MoveablePanel.transform);
                     effectObject.transform.localScale = Vector3.one;
                     effectObject.transform.position = furniture.transform.position;
                     var effectObjectText = effectObject.transform.FindChild("Furniture_Levelup").GetComponent<Text>();
-                    effectObjectText.text = string.Format("-{0}-\nLEVEL UP!", CurrentSelectedFurniture.Name());
+                    effectObjectText.text = string.Format("-{0}-\nLEVEL UP!", furniture.HqFurniture.Name());
                     effectObject.gameObject.SetActive(true);
 
                     StartCoroutine(ShowUpgradedEffectCo(effectObject, effectObjectText));
@@ -483,7 +526,24 @@
                 yield return new WaitForFixedUpdate();
             }
 
+            ActiveUpgradedEffects.Remove(go);
             Destroy(go);
+        }
+
+        /// <summary>
+        /// Ends every effect still playing. The fades are stopped first so that none of them goes
+        /// on to touch the text of a destroyed object.
+        /// </summary>
+        private void ClearUpgradedEffects()
+        {
+            StopAllCoroutines();
+
+            foreach (var effectObject in ActiveUpgradedEffects)
+            {
+                Destroy(effectObject);
+            }
+
+            ActiveUpgradedEffects.Clear();
         }
     }
 }
